TapButton executes its command for every tap it accepts, however soon one follows another. A quick double tap on a button that navigates or submits therefore runs the command twice, and each command has to defend itself. Let a page author give the button a minimum time in milliseconds between two executions, settable from XAML like its other options. A tap arriving sooner must not execute, whichever gesture produced it, but must still be kept from parent elements when StopPropagation is on. Without the setting, every accepted tap executes as it does today.

The control executes its command from two places. The release subscription checks that Command is not null and calls Execute with CommandParameter, and TapButton_ManipulationCompleted makes the same call once the movement is below 15 on both axes. Neither place knows when the command last ran, so nothing separates a deliberate second tap from the second half of an accidental double tap.

The neighbouring field comment says that only the latest press can fire the command, because assigning the SerialDisposable drops the previous press's release listener. That guards against overlapping listeners, not against repetition: two complete presses, each with its own release, give two executions. A command can protect itself by turning its CanExecute off while it works, but a command that finishes at once, such as a navigation request, has no natural period in which to do that. The button is the one that sees taps, so the limit belongs here.

Take taps at 0 ms and 200 ms with a command that returns immediately. Under the present lines both reach Execute, so the command runs twice. With MinimumTapIntervalMilliseconds set to 500, the first tap finds no earlier execution and runs, and the second reads about 200 elapsed, which is below 500, so it returns without executing. A third tap at 600 ms reads about 600 and runs.

I only restart the clock when a command really executes. If ignored taps restarted it too, somebody tapping every 300 ms against a limit of 500 would be locked out after the first tap for as long as they kept going. Measured from the last execution, the tap at 300 ms is dropped and the one at 600 ms runs, which matches the idea of a minimum spacing between executions. The comparison is strict, so a tap at exactly the limit is accepted.

Both handlers have to share one clock. If each kept its own, a release and a completed manipulation close together would still execute twice, and a single gesture could probably raise both. So I put the null check, the interval check and the Execute call into one private ExecuteCommand method and call it from both places. Setting a flag in only the release handler would be shorter, but it would leave the manipulation path open. Adding a Throttle or Sample operator to the release stream has the same gap, and Throttle would also delay the first tap, which should feel immediate.

Handled stays where it is, ahead of the call in both handlers. With StopPropagation on, an ignored tap is therefore still marked handled. That is what I want: if the button dropped the second tap and let the event travel on, a parent that listens for taps could react to it, and the accidental double tap would simply surface somewhere else.

The default is 0. Elapsed milliseconds are never below 0, so with the default the check never rejects anything and existing pages keep every execution they get now, including two from the two handlers. A negative value behaves the same way, so it needs no separate validation. I use a plain int in milliseconds rather than a TimeSpan because a bare number is the simplest thing to write as a XAML attribute, and I put the unit in the property name so that nobody reads 500 as seconds. The property needs no changed callback: the value is read at each tap, so a new one applies from the next tap onwards.

The clock starts just before Execute rather than after it. That way a command that pumps input or re-enters the button while it runs is already covered, and a command that throws still counts as an execution. The cost is that a command blocking the UI thread for longer than the interval can let a queued tap through when it returns. I accept that, since such a command should be asynchronous anyway, and timing from the end would make the setting harder to explain.

Changing Command does not reset the clock. OnCommandChanged only takes the new command and subscribes to it, and I leave it that way. A button that swaps a start command for a stop command as soon as it runs is a case where a double tap does real harm, because the second tap would undo the first. The limit describes the button, not one particular command.

A test should use a command that counts its executions and cover four cases: two quick taps with the default give two, the same taps with a limit of 500 give one, a tap after the limit has passed executes again, and an ignored tap still has Handled set when StopPropagation is true. One case should go through the release path and then the manipulation path within the limit and expect a single execution, since that pins down the shared clock.

@@ -5,7 +5,8 @@
  * ends the listening first. A short, nearly motionless manipulation also executes it. Both a new
  * Command value and Loaded go through SubscribeCanExecuteChanged, which keeps a single
  * CanExecuteChanged subscription and recomputes IsEnabled. StopPropagation marks the events that
- * lead to execution as handled.
+ * lead to execution as handled. MinimumTapIntervalMilliseconds ignores a tap that follows the
+ * previous execution too closely, whichever of the two gestures produced it.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +87,21 @@
       }
 
       /// <summary>
+      /// Least time, in milliseconds, between two executions of the command. A tap that arrives
+      /// sooner is ignored, but StopPropagation still applies to it. The default of 0 executes
+      /// the command for every tap.
+      /// </summary>
+      public static readonly DependencyProperty MinimumTapIntervalMillisecondsProperty =
+         DependencyProperty.Register("MinimumTapIntervalMilliseconds", typeof (int), typeof (TapButton),
+            new PropertyMetadataHelper(defaultValue: 0));
+
+      public int MinimumTapIntervalMilliseconds
+      {
+         get { return (int) GetValue(MinimumTapIntervalMillisecondsProperty); }
+         set { SetValue(MinimumTapIntervalMillisecondsProperty, value); }
+      }
+
+      /// <summary>
       /// Disposed before each new subscription so that only the current command's CanExecuteChanged
       /// is observed.
       /// </summary>
@@ -100,6 +116,11 @@
       /// press can fire the command.
       /// </summary>
       private SerialDisposable _pressedSubscriptions;
+      /// <summary>
+      /// Restarted at each execution and left alone by ignored taps, so that steady tapping cannot
+      /// hold the command back forever. Null until the first execution.
+      /// </summary>
+      private Stopwatch _sinceLastExecution;
 
       private void TapButton_Tapped(object sender, TappedRoutedEventArgs e)
       {
@@ -143,10 +164,7 @@
                   if (StopPropagation)
                      arg.EventArgs.Handled = true;
 
-                  if (Command != null)
-                  {
-                     Command.Execute(CommandParameter);
-                  }
+                  ExecuteCommand();
                }, err => 
                {
                   // Stream errors are logged and not rethrown.
@@ -175,7 +193,7 @@
                   if (StopPropagation)
                      e.Handled = true;
 
-                  Command.Execute(CommandParameter);
+                  ExecuteCommand();
                }
             }
          }
@@ -186,6 +204,28 @@
          // Subscribes again on load because the CanExecuteChanged subscription ends when the
          // unloaded stream fires.
          SubscribeCanExecuteChanged(Command);
+      }
+
+      /// <summary>
+      /// Executes the command unless MinimumTapIntervalMilliseconds has not yet passed since the
+      /// previous execution. Every gesture executes through here, so they all share one interval.
+      /// </summary>
+      private void ExecuteCommand()
+      {
+         ICommand command = Command;
+         if (command == null)
+            return;
+
+         // Example: with an interval of 500, a tap 200 ms after the last execution is ignored and
+         // one after 600 ms executes. An interval of 0 never ignores a tap.
+         if (_sinceLastExecution != null
+             && _sinceLastExecution.ElapsedMilliseconds < MinimumTapIntervalMilliseconds)
+            return;
+
+         // Started before executing, so a tap raised while the command runs is measured too.
+         _sinceLastExecution = Stopwatch.StartNew();
+
+         command.Execute(CommandParameter);
       }
 
       private void OnCommandChanged(DependencyPropertyChangedEventArgs e)
